The base API URI is stored exactly as passed. When its path does not end with a slash, relative request paths resolved against it will probably replace its last segment instead of being appended to it. A base such as /customer/api would then send bootstrap calls to the wrong place. A relative URI is also accepted here and only fails later, far from where it was configured. The configuration should reject a relative base URI when it is built and always expose a base whose path ends with a slash, so every client built from it resolves paths consistently.

This class is the single place where the bootstrap connection settings are collected. The rest of the connector then reads them: the client registration is given `configuration.BaseApiUri`, and the plugin marshalling passes `configuration.BaseApiUri` on. The constructor only checks `baseApiUri` for null with `baseApiUri ?? throw new ArgumentNullException(nameof(baseApiUri))` and stores the instance untouched. Whatever shape the URI has, every consumer inherits it.

Two shapes cause trouble. The first is a relative `Uri`. It passes the null check, and the failure probably only appears when the API client sets it as a base address, which is far from where the bad value came in. The second is more subtle: an absolute URI whose path has no trailing slash. Under the usual RFC 3986 resolution that `new Uri(base, relative)` and the HTTP client's base address follow, the last path segment of a base without a trailing slash is treated as a document name and dropped. Take a base with path /customer/api and a relative request path such as bootstrap/token. Today that resolves to /customer/bootstrap/token. With the base path /customer/api/ it resolves to /customer/api/bootstrap/token. The first result quietly targets the wrong endpoint, and it depends only on how someone typed the setting.

The fix belongs here and not in each client, because this class is what every consumer shares, including the derived proxy configuration. If each user of `BaseApiUri` patched the slash on its own, the marshalled plugin configuration and the registered API client could disagree. One normalisation at construction gives every reader the same value. I also considered requiring callers to pass a slash-terminated URI and throwing otherwise. That would break configurations that work today even though their path has no trailing slash. Appending the slash keeps them working and fixes the others.

The constructor keeps its null check in the same position and wraps it: `BaseApiUri = NormalizeBaseApiUri(baseApiUri ?? throw new ArgumentNullException(nameof(baseApiUri)))`. A null still raises the same `ArgumentNullException` before `clientId` is looked at. The new private static helper first checks `IsAbsoluteUri` and throws an `ArgumentException` naming `baseApiUri` for relative input. That check has to come first, because `AbsolutePath` itself throws `InvalidOperationException` on a relative `Uri`. Next, if `AbsolutePath` already ends with "/", the helper returns the same instance, so the common case allocates nothing and equality with what the caller passed is preserved. Otherwise it builds a new absolute URI from `GetLeftPart(UriPartial.Path)` plus "/" plus the original `Query` and `Fragment`.

I avoid `UriBuilder` and setting `Path` on it, because the builder escapes the path it is given. `AbsolutePath` is already escaped, so an encoded space could end up escaped a second time. `GetLeftPart` returns scheme, user info, host, port and the escaped path as one string, and reparsing that string leaves existing percent-escapes alone. Query and fragment are carried over unchanged. They are unusual on a base address, but dropping them silently would be a behaviour change the task does not ask for.

Edge cases follow from those conditions. An authority-only URI already has "/" as its `AbsolutePath`, so it comes back as the same instance and nothing visible changes. A path that already ends in a slash is also returned as is. Only a path with a non-empty last segment changes, and it gains exactly one slash. A relative URI now throws `ArgumentException` from the constructor. That also changes which exception wins when several arguments are bad: a relative base together with a null `clientId` now reports the base URI, because the base is validated first. I think that is acceptable, since the base URI was already the first argument checked.

The comment block at the top of the constructor states which arguments throw and which are stored as given. It has to say that `BaseApiUri` must be absolute and is kept with a trailing slash, or it becomes misleading. The constructor's documentation is only an `inheritdoc` with nothing to inherit from, so I replace it with a summary and the two exception cases. The property summary also gains the slash guarantee, because callers can now rely on it. Nothing else in the class changes: the other properties and their assignments stay as they are.

Tests should pin down four things. Constructing with an authority-only URI and with a slash-terminated path yields the very same `Uri` instance in `BaseApiUri`. A path like /customer/api yields /customer/api/ with query and fragment intact. An escaped segment such as a %20 survives without double escaping. A relative `Uri` makes the constructor throw `ArgumentException` with parameter name `baseApiUri`. The existing stand-in server test builds the configuration from its server's base URI. That URI is probably root-only or already slash-terminated, but it still has to be checked, so the test keeps resolving requests exactly as before.

Performance is not a concern. The helper runs once per configuration object, and in the usual case it is one flag check plus one `EndsWith` on a short string with no allocation.

@@ -7,15 +7,20 @@
 /// </summary>
 public class BootstrapConfiguration
 {
-	/// <inheritdoc />
+	/// <summary>
+	/// Creates the <see cref="IBootstrapClient"/> configuration.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">A required argument is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="baseApiUri"/> is not an absolute URI.</exception>
 	public BootstrapConfiguration(EndpointType endpointType, Uri baseApiUri, string clientId, string clientSecret, string pcIdentity, string installationIdentity, string pcName,
 		string agentOrClientVersion, OperatingSystemVersion operatingSystemVersion, OperatingSystemPlatform operatingSystemPlatform, DateTimeOffset? restartTimestamp = null)
 	{
 		// BaseApiUri, ClientId, ClientSecret, PcName and AgentOrClientVersion throw
-		// ArgumentNullException on null. PcIdentity and InstallationIdentity are stored as given,
+		// ArgumentNullException on null. BaseApiUri must also be absolute and is stored with a
+		// trailing slash on its path. PcIdentity and InstallationIdentity are stored as given,
 		// and RestartTimestamp defaults to null.
 		EndpointType = endpointType;
-		BaseApiUri = baseApiUri ?? throw new ArgumentNullException(nameof(baseApiUri));
+		BaseApiUri = NormalizeBaseApiUri(baseApiUri ?? throw new ArgumentNullException(nameof(baseApiUri)));
 		ClientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
 		ClientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
 		// PcIdentity is declared non-nullable but is not checked, so a null passed here is kept.
@@ -36,6 +41,7 @@
 
 	/// <summary>
 	/// Base URI of customer's API.
+	/// Always absolute, and its path always ends with a slash so relative request paths are appended to it.
 	/// </summary>
 	public Uri BaseApiUri { get; }
 
@@ -83,4 +89,28 @@
 	/// Timestamp of the last PC restart.
 	/// </summary>
 	public DateTimeOffset? RestartTimestamp { get; }
+
+	/// <summary>
+	/// Ensures <paramref name="baseApiUri"/> is absolute and that its path ends with a slash, so that
+	/// relative request paths resolved against it are appended to its last segment instead of replacing it.
+	/// </summary>
+	/// <param name="baseApiUri">Base URI of customer's API as passed to the constructor.</param>
+	/// <returns><paramref name="baseApiUri"/> itself when its path already ends with a slash, otherwise an equivalent URI with the slash appended.</returns>
+	/// <exception cref="ArgumentException"><paramref name="baseApiUri"/> is a relative URI.</exception>
+	private static Uri NormalizeBaseApiUri(Uri baseApiUri)
+	{
+		if (!baseApiUri.IsAbsoluteUri)
+		{
+			throw new ArgumentException("Base API URI must be an absolute URI.", nameof(baseApiUri));
+		}
+
+		if (baseApiUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+		{
+			return baseApiUri;
+		}
+
+		// GetLeftPart keeps scheme, user info, host, port and the already escaped path; query and
+		// fragment are appended unchanged after the added slash.
+		return new Uri(baseApiUri.GetLeftPart(UriPartial.Path) + "/" + baseApiUri.Query + baseApiUri.Fragment, UriKind.Absolute);
+	}
 }
